When a program asks for its log4net.config to be watched, the log folder only holds until the file changes. On the first reload log4net rebuilds every appender from the XML. The file appenders then write to whatever path the config names, with the config's own append setting. The per-program folder under the base folder is lost until restart, so each program's logs end up in the wrong place. The folder, file prefix and append choice passed in should survive any later reconfiguration of the repository, including reloads triggered by the watch.

Today UpdateLogFolder loads the configuration once, through XmlConfigurator.ConfigureAndWatch or XmlConfigurator.Configure, or builds a fallback RollingFileAppender when the file is missing. Then it walks hierarchy.GetAppenders() a single time. For every FileAppender it sets File to folder plus appName + "_", sets AppendToFile, and calls ActivateOptions. That redirect is a one-time fix-up applied to the appender objects that exist at that moment.

The problem is the watch. When watch is true, log4net keeps a file watcher on the config. On a change it resets the repository and configures it again from the XML. That creates brand-new appender objects whose File and AppendToFile come straight from the config. Nothing in this class runs again afterwards. The redirect loop lived only inside UpdateLogFolder, so the new appenders keep the config's values. Both App.xaml.cs entry points pass watch as true, so any program that starts through them is exposed as soon as someone edits the config while it runs.

Take LoginMain with a base folder of C:\Data. At start the file appender points at C:\Data\log\LoginMain\LoginMain_, and the rolling date pattern completes the name per day. If someone then edits the config and its appender names a path of its own, the reload points the appender at that path. The program keeps logging, just not where the rest of the tooling expects, and possibly with the config's append flag instead of the one the caller chose. With the change, the reload raises the hierarchy's ConfigurationChanged event. The handler redirects the fresh appenders back to C:\Data\log\LoginMain\LoginMain_ with the caller's appendToFile.

The simplest alternative would be to drop watching, or to re-run UpdateLogFolder from a watcher of my own. Dropping the watch removes a feature callers ask for explicitly. A second watcher on the same file would race log4net's own, with no guarantee that mine runs after log4net has rebuilt the appenders. The ConfigurationChanged event on the repository fires after the new configuration is in place. It also fires for any other Configure call on the same repository, which is exactly the scope I want. So I hook the event rather than the file.

That means the redirect needs state that outlives the call. I keep the folder, the file prefix and the append flag in static fields. I move the loop into a private helper that reads those fields, so the initial call and every later reconfiguration run the same code. The handler also runs on log4net's watcher thread while the UI thread may be calling UpdateLogFolder again. So I guard the fields, the subscription and the redirect with one lock object.

UpdateLogFolder can be called more than once, and the event must not be subscribed twice. I remember which hierarchy I subscribed to, and subscribe only when it differs. If it does, I unsubscribe from the old one first. The handler checks that the sender is that remembered hierarchy before it touches anything. I subscribe after the initial configure rather than before, so the first load does not run the redirect twice. If this is a second call, Configure may raise the event while the previous settings are still stored. That reopens the files once with the old folder before the explicit redirect inside the lock applies the new one. It is harmless, and the final state is the requested one.

Some things stay as they are. The fallback branch still builds its RollingFileAppender and marks the hierarchy configured. Nothing raises the event there, so the explicit redirect is what points it at the folder, as before. The folder is still created up front. The public signature, the logger name passed to GetLogger, and the assignment of log to appLog do not change, so every caller that reads LogUtil.Log keeps getting the same logger. Non-file appenders are still left alone. Calling ActivateOptions on a FileAppender closes the file it had open and opens the new path, so a reload does not leave two handles open.

Both summary comments describe only the initial setup. I extend them to say that the folder and append setting are reapplied whenever the repository is reconfigured, so the doc comments stay accurate.

A test should configure from a temporary config file with watch enabled and check that the file appender's File is under baseFolder\log\appName\. It should then call XmlConfigurator.Configure on the same repository with a config naming a different path and assert that the appender was moved back, with AppendToFile equal to the value passed. A second test should call UpdateLogFolder twice with different app names. It should check that the last folder wins after a further reconfigure, which shows the handler fires once and reads the current settings.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// The program's log (log4net). UpdateLogFolder configures it from the program's
-    /// log4net.config and puts the log files under the base folder, one folder per program.
+    /// log4net.config and puts the log files under the base folder, one folder per program,
+    /// and keeps them there whenever the repository is reconfigured (e.g. a watched reload).
     /// </summary>
     public static class LogUtil
     {
         private static ILog log;
+
+        private static readonly object folderLock = new object();
+        private static string logFolder;
+        private static string logFileName;
+        private static bool logAppendToFile;
+        private static Hierarchy redirectedHierarchy;
 
         public static ILog Log
         {
@@ -32,6 +39,7 @@
         /// <summary>
         /// Configures log4net from configFile (when it exists) and points every file appender at
         /// baseFolder\log\appName\; without the file, a rolling file log is set up there.
+        /// The folder and append setting are reapplied each time the repository is reconfigured.
         /// </summary>
         /// <param name="watch">reload the configuration when the file changes</param>
         /// <param name="appendToFile">append to the day's file instead of overwriting it</param>
@@ -67,16 +75,51 @@
                 hierarchy.Root.Level = log4net.Core.Level.All;
                 hierarchy.Configured = true;
             }
+            lock (folderLock)
+            {
+                logFolder = folder;
+                logFileName = appName + "_";
+                logAppendToFile = appendToFile;
+                if (redirectedHierarchy != hierarchy)
+                {
+                    if (redirectedHierarchy != null)
+                    {
+                        redirectedHierarchy.ConfigurationChanged -= OnConfigurationChanged;
+                    }
+                    hierarchy.ConfigurationChanged += OnConfigurationChanged;
+                    redirectedHierarchy = hierarchy;
+                }
+                RedirectFileAppenders(hierarchy);
+            }
+            log = appLog;
+        }
+
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            lock (folderLock)
+            {
+                if (sender is Hierarchy hierarchy && hierarchy == redirectedHierarchy)
+                {
+                    RedirectFileAppenders(hierarchy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every file appender of the hierarchy at the stored folder and append setting.
+        /// Callers hold folderLock.
+        /// </summary>
+        private static void RedirectFileAppenders(Hierarchy hierarchy)
+        {
             foreach (IAppender item in hierarchy.GetAppenders())
             {
                 if (item is FileAppender fileAppender)
                 {
-                    fileAppender.File = Path.Combine(folder, appName + "_");
-                    fileAppender.AppendToFile = appendToFile;
+                    fileAppender.File = Path.Combine(logFolder, logFileName);
+                    fileAppender.AppendToFile = logAppendToFile;
                     fileAppender.ActivateOptions();
                 }
             }
-            log = appLog;
         }
     }
 }
